Validating an assignment tells us nothing today: Validate reports every instance as valid, even one with no identifiers, no status or type, no ETA and a negative duration. Make it a real check. An assignment needs both CSA identifiers unless it was created locally, a status and a type, an ETA unless it is already in a final status, and a duration that is not negative; zero stays acceptable. Code holding the entity should also be able to learn every reason for a refusal in readable form, not just the first. Assigning properties must stay free of checks.

Validate currently builds a ValidationResult with IsValid set to true and returns it without looking at a single property. The comment above the return admits as much: empty identifiers, a null status or type, a default ETA and a zero or negative Duration all pass. Anyone who asks the entity whether it is fit to use gets a yes that carries no information.

The setters do not help either, because every property involved is a plain auto-property and the header states that nothing is checked when a value is assigned. That is a reasonable design for an entity filled in step by step, but it means the check has to happen at the moment somebody asks for it. Validate is that moment, so the rules belong there and the setters stay as they are.

I want the rules to be ones this entity can decide from its own data. CSAAssignmentIdentifier and CSAServiceOrderIdentifier tie the record to its origin, and a record without them can hardly be matched to anything later. The exception is an assignment with CreatedLocally set, which probably has not received those identifiers yet. Rejecting it would block a legitimate case, so the flag switches off both identifier rules. It does not excuse anything else, since whoever creates an assignment locally can still choose a status and a type.

For the ETA, the type is a non-nullable DateTime, so "never set" shows up as default(DateTime), the first instant of year one. No real visit is planned then, so comparing against the default is a safe test for absence. I relax it when IsInFinalStatus is true: a job that was closed before anybody scheduled it has nothing left to plan, and refusing it over a missing ETA would only keep it from being stored or passed on. I do not compare the ETA with the current time, because an overdue assignment is still a valid one.

Duration needs a judgement. The existing comment mentions zero and negative values together, but they are not the same. A negative length of work has no meaning, so it is always a problem, final status or not. Zero is what a long holds before anybody sets it, and it can simply mean that no estimate exists. Treating it as an error would refuse assignments that are otherwise complete, so only values below zero are reported. The unit of Duration does not matter for that test.

A bare false would be an awkward answer for a caller with several fields to fix. The only member of ValidationResult this code uses is IsValid, and I do not want to assume it has a place for messages. So the class gets a public method, GetValidationProblems, that returns one sentence per problem, and Validate reports valid exactly when that list is empty. With one set of conditions behind both, the verdict and the explanation cannot drift apart.

I prefer a method to a property here. The other public data on this class is stored state, and a property computed from it could be picked up by anything that copies or maps properties by reflection. A method also makes it plain that the list is worked out afresh on each call, so a caller who corrects a field and asks again gets the current answer. Throwing an exception on the first violation would be another option, but Validate already promises a result object, and stopping early would hide the remaining problems.

Take a freshly constructed Assignment with nothing set. Today Validate returns IsValid true. Under the new rules CreatedLocally is false and both identifiers are null, which gives two problems; the null status and null type give two more; and the default ETA with IsInFinalStatus false gives a fifth. Duration is 0 and adds nothing. The list holds five sentences and IsValid is false.

Now take one with CreatedLocally true, no identifiers, a status and a type present, an ETA of 6 May 2024 at 09:00 and a Duration of -30. Today it is valid as well. Afterwards the identifiers are skipped, the status, type and ETA pass, and only the negative duration is reported, so IsValid is false with a single reason. Change the Duration to 0 and the list is empty and the result is valid again, as it is today.

Identifiers made only of spaces deserve the same treatment as empty ones, because they identify nothing. A small private helper, IsBlank, handles null first and then trims, so a null string never causes an exception. It only inspects the value; the stored identifier is not altered, and validating has no effect on the entity's state.

The stricter answer is the point of the work, but it does reach callers. AssignmentAttachment refers to its assignment through IAssignment, and that keeps compiling because no existing member changes its name or type. Code that holds only the interface gets the new verdict from Validate but needs the concrete class for the reasons. What still has to be checked is which save or synchronisation paths act on IsValid, since they probably begin to refuse incomplete assignments that used to slip through. The header, the class documentation and the affected properties should state the rules, so nobody has to discover them by being refused.

Tests should start from one complete assignment that validates, then break a single field at a time and expect exactly one problem each. Beyond that they should pin the boundaries: Duration at 0 and at -1, a blank identifier with CreatedLocally on and off, and a default ETA with IsInFinalStatus on and off. The empty instance with its five problems shows that nothing stops at the first finding, and every case should confirm that IsValid agrees with whether the list is empty.

@@ -3,7 +3,9 @@
  * as strings, status and type references, customer name and address parts, and signatures as byte
  * arrays. It also holds flags, dates, a cover page and a list of attachments. No property has
  * logic, so reading or writing one has no side effect, and nothing is computed or checked when a
- * value is assigned. It derives from EntityBase and never calls DataChangeCheck. The
+ * value is assigned. The values are checked only on request: Validate gives the verdict and
+ * GetValidationProblems the reasons, and neither changes the assignment. The class derives
+ * from EntityBase and never calls DataChangeCheck. The
  * reference-typed members, the attachment list among them, stay null until a caller sets them.
  */
 using System;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Represents a service assignment in the system.
     /// </summary>
+    /// <remarks>
+    /// An assignment may be incomplete while it is being filled in. Call <see cref="Validate"/>
+    /// once it is complete, and <see cref="GetValidationProblems"/> to learn why it was refused.
+    /// </remarks>
     internal class Assignment : EntityBase<IAssignment>, IAssignment
     {
         #region IValidate members
@@ -24,9 +30,8 @@
         /// <inheritdoc/>
         public override ValidationResult Validate()
         {
-            // Validation accepts every instance. Empty identifiers, a null status or type, and a
-            // default ETA are not rejected here, and neither is a zero or negative Duration.
-            return new ValidationResult { IsValid = true };
+            // The verdict rests on the same rules that produce the reasons, so the two always agree.
+            return new ValidationResult { IsValid = GetValidationProblems().Count == 0 };
         }
 
         #endregion IValidate members
@@ -34,9 +39,11 @@
         #region IEntity<IAssignment> Members
 
         /// <inheritdoc/>
+        /// <remarks>Required by validation unless <see cref="CreatedLocally"/> is set.</remarks>
         public string CSAAssignmentIdentifier { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>Required by validation unless <see cref="CreatedLocally"/> is set.</remarks>
         public string CSAServiceOrderIdentifier { get; set; }
 
         /// <inheritdoc/>
@@ -49,15 +56,19 @@
         public string EmailXml { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>Required by validation.</remarks>
         public IAssignmentStatus AssignmentStatus { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>Required by validation.</remarks>
         public IAssignmentType AssignmentType { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>Required by validation unless <see cref="IsInFinalStatus"/> is set.</remarks>
         public DateTime ETA { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>Validation accepts zero but no negative value.</remarks>
         public long Duration { get; set; }
 
         /// <inheritdoc/>
@@ -88,9 +99,11 @@
         public byte[] TechnicianSignature { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>When set, validation does not ask for the two CSA identifiers.</remarks>
         public bool CreatedLocally { get; set; }
 
         /// <inheritdoc/>
+        /// <remarks>When set, validation does not ask for an ETA.</remarks>
         public bool IsInFinalStatus { get; set; }
 
         /// <inheritdoc/>
@@ -115,5 +128,58 @@
         public string CSAIObjects { get; set; }
 
         #endregion IEntity<IAssignment> Members
+
+        #region Validation rules
+
+        /// <summary>
+        /// Collects every reason why this assignment is not valid, one sentence per reason.
+        /// </summary>
+        /// <returns>The problems found; an empty list when the assignment is valid.</returns>
+        public IList<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+
+            // A locally created assignment may not have received its identifiers yet.
+            if (!CreatedLocally && IsBlank(CSAAssignmentIdentifier))
+            {
+                problems.Add("The assignment identifier is missing.");
+            }
+
+            if (!CreatedLocally && IsBlank(CSAServiceOrderIdentifier))
+            {
+                problems.Add("The service order identifier is missing.");
+            }
+
+            if (AssignmentStatus == null)
+            {
+                problems.Add("The assignment status is missing.");
+            }
+
+            if (AssignmentType == null)
+            {
+                problems.Add("The assignment type is missing.");
+            }
+
+            // An assignment can be closed before it was ever scheduled.
+            if (!IsInFinalStatus && ETA == default(DateTime))
+            {
+                problems.Add("The ETA is missing.");
+            }
+
+            // Zero is accepted: it can mean that no estimate was made.
+            if (Duration < 0)
+            {
+                problems.Add("The duration is negative.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion Validation rules
     }
 }
